The show presets for the title, home, skin, settings, gameplay and game over screens have fixed timings: 0.5 s entrances plus fixed stagger delays. The hide presets already take a duration, and callers pass 0 to hide screens instantly. No show preset can be made quicker, slower or instant. A screen re-entered from a menu always replays the full staggered entrance, and its OnComplete callbacks always wait the full time.

Each of these show presets should accept an optional speed factor that stretches or shrinks its entrance timing and returned wait. Calling with no argument must give exactly today's animation.

Every Show preset in this class hard-codes its timing. ShowHomeScreenUI fades the tap text and icon in over 0.5f. It scales the three side buttons in over 0.5f with third arguments of 0.05f, 0.10f and 0.15f, then returns the play button fade with 0.6f as its third argument. ShowSkinScreenUI, ShowSettingsScreenUI and ShowGameOverScreenUI follow the same pattern with their own ladders of delays, ending at 0.6f, 0.7f and 0.7f. ShowGameTitle slides both title parts in over 0.5f after 0.10f and returns a fixed EmptyTween (1.45f). ShowGamePlayScreenUI returns EmptyTween (0.2f).

The Hide presets each take a duration parameter. The home screen already relies on that to reset every screen instantly with a duration of 0. The two halves are asymmetric: a screen can disappear at any speed but can only appear at one speed. Callers chain OnComplete onto ShowHomeScreenUI, ShowSkinScreenUI, ShowSettingsScreenUI and ShowGameOverScreenUI, so that fixed length also fixes how long those screens wait before enabling whatever the callback sets up.

The first shape the Hide presets suggest is a single duration parameter on each Show preset. That does not fit the Show side. The entrances are staggered, and the stagger is what gives them their look. If only the 0.5f durations change, a short duration leaves the same 0.6f or 0.7f tail of delays, so the screen still takes most of a second. If delays change too, one duration value cannot say how each of up to eleven separate delays should move. A single multiplier applied to every duration and every delay keeps the choreography's proportions and lets the caller say "twice as fast" or "instantly" in one number. I therefore give each staggered Show preset an optional float durationScale that defaults to 1.0f.

The multiplication goes through one small private static helper, Scaled, placed at the top of the class. It returns Mathf.Max (0.0f, seconds * durationScale). Mathf comes from UnityEngine, which the file already imports. The clamp means a negative scale, which would otherwise hand TweenManager a negative duration or delay, is treated as instant. Keeping the arithmetic in one helper also keeps the many call sites readable. Each becomes Scaled (0.5f, durationScale) rather than an inline expression that hides the original constant.

With the default of 1.0f, multiplying a float by exactly 1.0f is exact in IEEE arithmetic, and every base value here is non-negative, so the clamp never fires. Every existing call site keeps its current timing, bit for bit. That covers ShowGameTitle (), ShowHomeScreenUI ().OnComplete, ShowSettingsScreenUI ().OnComplete, ShowSkinScreenUI ().OnComplete, ShowGameOverScreenUI ().OnComplete and ShowGamePlayScreenUI (). The parameter is optional, so existing code compiles unchanged and no public name changes.

Not every number is scaled. The container reveals, FadeIn ("homeScreen", 0.0f) and its siblings, are zero-length and stay as they are. The zero third argument on gameOverBackground stays 0 as well, since zero scales to zero anyway. The BlinkLoop calls on the home tap text and icon and the MoveYLoop calls on the two title parts are ambient loops rather than part of the entrance. Speeding an entrance up should not make the title bob faster or the tap prompt blink frantically. Scaling a looping tween toward zero length would also probably make it spin with no visible motion. I leave those four calls untouched.

If MoveYLoop's second argument is probably a start delay timed to follow the slide, a small scale will let the slide finish before the bobbing starts. That is a harmless pause, not a glitch. I note in the ShowGameTitle summary that the loops keep their own timing.

ShowPendulumObjects and ShowCoreObjects are left alone. Each is a single fixed 0.5 s fade on a fader object, with no stagger. Their Hide counterparts are called separately by the screens, so a stagger multiplier does not describe them.

The returned tweens are the ones callers wait on, so they must shrink or stretch together with the rest. The returned tweens are the play button fade, the back button slides, the leaderboards button scale and the empty tweens. Otherwise a fast entrance would still hold OnComplete for the full wait.

In ShowGameTitle the EmptyTween (1.45f) becomes EmptyTween (Scaled (1.45f, durationScale)). In ShowGamePlayScreenUI the only timed element is the 0.2 s empty tween. The loop that fades out the nine combo titles and the score text already uses zero. So that preset's change is just the parameter and the scaled wait. I add it there too so that all screen-level Show presets offer the same option, even though this one has no stagger.

Take a concrete example, ShowHomeScreenUI with durationScale 0.5f. The tap text and icon fade in over 0.25 s. The settings, skin and leaderboards buttons scale in over 0.25 s with third arguments 0.025, 0.05 and 0.075. The returned play button fade gets 0.3 instead of 0.6. The same call with no argument gives 0.5 s, then 0.05, 0.10 and 0.15, then 0.6, exactly today's values.

A second example is ShowGameOverScreenUI with durationScale 0. Every ScaleIn and SlideIn receives zero duration and zero delay, and the returned leaderboards ScaleIn is zero-length too. The caller's OnComplete therefore runs almost at once instead of after the 0.7 s stagger plus its 0.5 s scale. With durationScale 2 the same preset plays at half speed: the button ladder spans 0.8 to 1.4 and each element takes 1 s.

Several comments describe timings and have to stay true. The ShowGameTitle summary promises "a 1.45 s empty tween". The ShowGamePlayScreenUI summary promises "a 0.2 s empty tween". The home summary lists 0.05, 0.10 and 0.15. The skin comment cites 0.20 up to 0.6, and the game over comment cites 0.1, 0.2 and 0.4 to 0.7. Each now states these as the values at the default scale, or as base values that the scale multiplies.

The settings comment about credit rows sharing 0.40, 0.50 and 0.60 stays correct in spirit. Scaling a shared value still leaves the label and its name sharing it, so I leave it. The file header's description of Show presets revealing the container with a zero-length fade also remains true, because those reveals are not scaled.

A test should pin down that calling each preset with no argument yields the same returned tween duration and delay as today. The cases are 1.45 for the title wait, 0.2 for the gameplay wait, and the 0.6 delay on the home play button. A second check is that durationScale 0 produces zero-length returned tweens, and that a negative scale is clamped to zero rather than passed through. A third is that the BlinkLoop and MoveYLoop timings are identical at scales 0.5 and 2.

@@ -33,19 +33,29 @@
 	{
 
 		/// <summary>
+		/// Multiplies a base duration or delay by the caller's scale, never going below zero, so
+		/// Show presets can be played faster, slower or instantly. A scale of 1 keeps the value.
+		/// </summary>
+		private static float Scaled (float seconds, float durationScale)
+		{
+			return Mathf.Max (0.0f, seconds * durationScale);
+		}
+
+		/// <summary>
 		/// Reveals the title container at once, brings both title parts in, then sets them moving;
-		/// a 1.45 s empty tween is returned instead of any of these, giving callers a fixed wait.
-		/// </summary>
-		public static Tween ShowGameTitle ()
+		/// an empty tween of 1.45 s times durationScale is returned instead of any of these, giving
+		/// callers a fixed wait. The MoveYLoop calls keep their own timing whatever the scale.
+		/// </summary>
+		public static Tween ShowGameTitle (float durationScale = 1.0f)
 		{
 			
 			TweenManager.FadeIn ("gameTitle", 0.0f);
-			TweenManager.SlideIn ("gameTitleSwing", 0.5f, 0.10f, 200);
-			TweenManager.SlideIn ("gameTitleSwift", 0.5f, 0.10f, 200);
+			TweenManager.SlideIn ("gameTitleSwing", Scaled (0.5f, durationScale), Scaled (0.10f, durationScale), 200);
+			TweenManager.SlideIn ("gameTitleSwift", Scaled (0.5f, durationScale), Scaled (0.10f, durationScale), 200);
 			TweenManager.MoveYLoop ("gameTitleSwing", 1f, 0.6f, 20);
 			TweenManager.MoveYLoop ("gameTitleSwift", 1f, 0.6f, 20);
 
-			return TweenManager.EmptyTween (1.45f);
+			return TweenManager.EmptyTween (Scaled (1.45f, durationScale));
 
 		}
 
@@ -112,22 +122,23 @@
 
 
 		/// <summary>
-		/// The three side buttons get third arguments of 0.05, 0.10 and 0.15, so they arrive one
-		/// after another.
-		/// </summary>
-		public static Tween ShowHomeScreenUI ()
+		/// The three side buttons get third arguments of 0.05, 0.10 and 0.15 times durationScale,
+		/// so they arrive one after another. The BlinkLoop calls are not scaled.
+		/// </summary>
+		public static Tween ShowHomeScreenUI (float durationScale = 1.0f)
 		{
 			
 			TweenManager.FadeIn ("homeScreen", 0.0f);
-			TweenManager.FadeIn ("homeTapText", 0.5f);
-			TweenManager.FadeIn ("homeTapIcon", 0.5f);
+			TweenManager.FadeIn ("homeTapText", Scaled (0.5f, durationScale));
+			TweenManager.FadeIn ("homeTapIcon", Scaled (0.5f, durationScale));
 			TweenManager.BlinkLoop ("homeTapText", 0.5f, 0.5f);
 			TweenManager.BlinkLoop ("homeTapIcon", 0.5f, 0.5f);
-			TweenManager.ScaleIn ("homeSettingsButton", 0.5f, 0.05f);
-			TweenManager.ScaleIn ("homeSkinButton", 0.5f, 0.10f);
-			TweenManager.ScaleIn ("homeLeaderboardsButton", 0.5f, 0.15f);
-			// The play button's tween, with 0.6 as its third argument, is the one returned.
-			return TweenManager.FadeIn ("homePlayButton", 0.0f, 0.6f);
+			TweenManager.ScaleIn ("homeSettingsButton", Scaled (0.5f, durationScale), Scaled (0.05f, durationScale));
+			TweenManager.ScaleIn ("homeSkinButton", Scaled (0.5f, durationScale), Scaled (0.10f, durationScale));
+			TweenManager.ScaleIn ("homeLeaderboardsButton", Scaled (0.5f, durationScale), Scaled (0.15f, durationScale));
+			// The play button's tween, with 0.6 times durationScale as its third argument, is the
+			// one returned.
+			return TweenManager.FadeIn ("homePlayButton", 0.0f, Scaled (0.6f, durationScale));
 
 		}
 
@@ -153,18 +164,18 @@
 
 
 
-		public static Tween ShowSkinScreenUI ()
+		public static Tween ShowSkinScreenUI (float durationScale = 1.0f)
 		{
 			
 			TweenManager.FadeIn ("skinScreen", 0.0f);
-			TweenManager.ScaleIn ("skinBackground", 0.5f, 0.10f);
+			TweenManager.ScaleIn ("skinBackground", Scaled (0.5f, durationScale), Scaled (0.10f, durationScale));
 			// The crystal count, arrows, skin id and back button follow with third arguments from
-			// 0.20 up to 0.6.
-			TweenManager.SlideIn ("skinCrystalCountText", 0.5f, 0.20f, 200, false);
-			TweenManager.SlideIn ("skinPrevButton", 0.5f, 0.30f, 200);
-			TweenManager.SlideIn ("skinNextButton", 0.5f, 0.40f, 200);
-			TweenManager.SlideIn ("skinIDText", 0.5f, 0.40f, 200);
-			return TweenManager.SlideIn ("skinBackButton", 0.5f, 0.6f, 200);
+			// 0.20 up to 0.6 at the default scale.
+			TweenManager.SlideIn ("skinCrystalCountText", Scaled (0.5f, durationScale), Scaled (0.20f, durationScale), 200, false);
+			TweenManager.SlideIn ("skinPrevButton", Scaled (0.5f, durationScale), Scaled (0.30f, durationScale), 200);
+			TweenManager.SlideIn ("skinNextButton", Scaled (0.5f, durationScale), Scaled (0.40f, durationScale), 200);
+			TweenManager.SlideIn ("skinIDText", Scaled (0.5f, durationScale), Scaled (0.40f, durationScale), 200);
+			return TweenManager.SlideIn ("skinBackButton", Scaled (0.5f, durationScale), Scaled (0.6f, durationScale), 200);
 
 		}
 
@@ -194,23 +205,23 @@
 
 
 
-		public static Tween ShowSettingsScreenUI ()
+		public static Tween ShowSettingsScreenUI (float durationScale = 1.0f)
 		{
 
 			TweenManager.FadeIn ("settingsScreen", 0.0f);
-			TweenManager.ScaleIn ("settingsRateButton", 0.5f, 0.1f);
-			TweenManager.ScaleIn ("settingsSoundButton", 0.5f, 0.2f);
-			TweenManager.ScaleIn ("settingsMusicButton", 0.5f, 0.3f);
-			TweenManager.ScaleIn ("settingsRestoreButton", 0.5f, 0.3f);
+			TweenManager.ScaleIn ("settingsRateButton", Scaled (0.5f, durationScale), Scaled (0.1f, durationScale));
+			TweenManager.ScaleIn ("settingsSoundButton", Scaled (0.5f, durationScale), Scaled (0.2f, durationScale));
+			TweenManager.ScaleIn ("settingsMusicButton", Scaled (0.5f, durationScale), Scaled (0.3f, durationScale));
+			TweenManager.ScaleIn ("settingsRestoreButton", Scaled (0.5f, durationScale), Scaled (0.3f, durationScale));
 			// Each credit label and its name share a third argument (0.40, 0.50, 0.60), so they
 			// move as a row.
-			TweenManager.SlideIn ("settingsCreditsDesignCodeArtText", 0.5f, 0.40f, 200, false);
-			TweenManager.SlideIn ("settingsCreditsDesignCodeArtName", 0.5f, 0.40f, 200);
-			TweenManager.SlideIn ("settingsCreditsAdditionalArtText", 0.5f, 0.50f, 200, false);
-			TweenManager.SlideIn ("settingsCreditsAdditionalArtName", 0.5f, 0.50f, 200);
-			TweenManager.SlideIn ("settingsCreditsMusicText", 0.5f, 0.60f, 200, false);
-			TweenManager.SlideIn ("settingsCreditsMusicName", 0.5f, 0.60f, 200);
-			return TweenManager.SlideIn ("settingsBackButton", 0.5f, 0.7f, 200);
+			TweenManager.SlideIn ("settingsCreditsDesignCodeArtText", Scaled (0.5f, durationScale), Scaled (0.40f, durationScale), 200, false);
+			TweenManager.SlideIn ("settingsCreditsDesignCodeArtName", Scaled (0.5f, durationScale), Scaled (0.40f, durationScale), 200);
+			TweenManager.SlideIn ("settingsCreditsAdditionalArtText", Scaled (0.5f, durationScale), Scaled (0.50f, durationScale), 200, false);
+			TweenManager.SlideIn ("settingsCreditsAdditionalArtName", Scaled (0.5f, durationScale), Scaled (0.50f, durationScale), 200);
+			TweenManager.SlideIn ("settingsCreditsMusicText", Scaled (0.5f, durationScale), Scaled (0.60f, durationScale), 200, false);
+			TweenManager.SlideIn ("settingsCreditsMusicName", Scaled (0.5f, durationScale), Scaled (0.60f, durationScale), 200);
+			return TweenManager.SlideIn ("settingsBackButton", Scaled (0.5f, durationScale), Scaled (0.7f, durationScale), 200);
 
 		}
 
@@ -239,10 +250,10 @@
 
 
 		/// <summary>
-		/// Hides all nine combo titles and the score text at once with zero duration; a 0.2 s empty
-		/// tween is returned.
-		/// </summary>
-		public static Tween ShowGamePlayScreenUI ()
+		/// Hides all nine combo titles and the score text at once with zero duration; an empty
+		/// tween of 0.2 s times durationScale is returned.
+		/// </summary>
+		public static Tween ShowGamePlayScreenUI (float durationScale = 1.0f)
 		{
 
 			TweenManager.FadeIn ("gamePlayScreen", 0.0f);
@@ -252,7 +263,7 @@
 				TweenManager.FadeOut ("gamePlayComboTitle_" + i, 0);
 			TweenManager.FadeOut ("gamePlayScoreText", 0);
 
-			return TweenManager.EmptyTween (0.2f);
+			return TweenManager.EmptyTween (Scaled (0.2f, durationScale));
 
 		}
 
@@ -302,21 +313,22 @@
 
 
 
-		public static Tween ShowGameOverScreenUI ()
+		public static Tween ShowGameOverScreenUI (float durationScale = 1.0f)
 		{
 			
 			TweenManager.FadeIn ("gameOverScreen", 0);
-			// The score rows follow at 0.1 and 0.2, the four buttons at 0.4 to 0.7.
-			TweenManager.ScaleIn ("gameOverBackground", 0.5f, 0);
-			TweenManager.SlideIn ("gameOverCurrentScoreText", 0.5f, 0.1f, 200, false);
-			TweenManager.SlideIn ("gameOverCrystalCountIcon", 0.5f, 0.2f, 200, false);
-			TweenManager.SlideIn ("gameOverCrystalCountText", 0.5f, 0.2f, 200);
-			TweenManager.SlideIn ("gameOverHighScoreIcon", 0.5f, 0.2f, 200, false);
-			TweenManager.SlideIn ("gameOverHighScoreText", 0.5f, 0.2f, 200);
-			TweenManager.ScaleIn ("gameOverShareButton", 0.5f, 0.4f);
-			TweenManager.ScaleIn ("gameOverAchievementsButton", 0.5f, 0.5f);
-			TweenManager.ScaleIn ("gameOverRestartButton", 0.5f, 0.6f);
-			return TweenManager.ScaleIn ("gameOverLeaderboardsButton", 0.5f, 0.7f);
+			// At the default scale the score rows follow at 0.1 and 0.2, the four buttons at 0.4
+			// to 0.7.
+			TweenManager.ScaleIn ("gameOverBackground", Scaled (0.5f, durationScale), 0);
+			TweenManager.SlideIn ("gameOverCurrentScoreText", Scaled (0.5f, durationScale), Scaled (0.1f, durationScale), 200, false);
+			TweenManager.SlideIn ("gameOverCrystalCountIcon", Scaled (0.5f, durationScale), Scaled (0.2f, durationScale), 200, false);
+			TweenManager.SlideIn ("gameOverCrystalCountText", Scaled (0.5f, durationScale), Scaled (0.2f, durationScale), 200);
+			TweenManager.SlideIn ("gameOverHighScoreIcon", Scaled (0.5f, durationScale), Scaled (0.2f, durationScale), 200, false);
+			TweenManager.SlideIn ("gameOverHighScoreText", Scaled (0.5f, durationScale), Scaled (0.2f, durationScale), 200);
+			TweenManager.ScaleIn ("gameOverShareButton", Scaled (0.5f, durationScale), Scaled (0.4f, durationScale));
+			TweenManager.ScaleIn ("gameOverAchievementsButton", Scaled (0.5f, durationScale), Scaled (0.5f, durationScale));
+			TweenManager.ScaleIn ("gameOverRestartButton", Scaled (0.5f, durationScale), Scaled (0.6f, durationScale));
+			return TweenManager.ScaleIn ("gameOverLeaderboardsButton", Scaled (0.5f, durationScale), Scaled (0.7f, durationScale));
 
 		}
 
